Track lookups disagree about groups. Finding a track by type looks only one group deep, while finding a character's track by its binding, and listing all tracks of a type, ignore groups altogether. Tidying a timeline into groups, or groups inside groups, therefore makes tracks silently disappear for the code that needs them. All three lookups should find tracks at any group depth, taking them in top-to-bottom timeline order, so the first or last match means first or last in the whole timeline, even when that match sits deep in a group. Timelines without groups must behave as before.

The three lookups answer the same basic question, which tracks of some type are on this timeline, but each has its own idea of where to look. GetTrack tests the root tracks and then the direct children of a root group. GetXprTrackOfBinding loops over GetRootTracks and nothing else, and GetAllTracks does the same. Groups in the Timeline window are a way to tidy up, so moving a track into one should not decide whether code can find it.

In GetTrack the limit comes from the shape of the loops. The outer loop compares each root item with trackType, and if the item is a group, an inner loop compares each child with trackType. The inner loop never asks whether a child is itself a group, so anything two groups down is never examined. The search then ends with sendback still null and logs that the type was not found, although the track exists.

Take a timeline whose only root track is a group Cameras, which holds a group ActOne, which holds a CAM_ShotSwitchTrack named Shots. At present GetTrack compares Cameras, then ActOne, matches neither, logs "CAM_ShotSwitchTrack not found!!" and returns null. With the new walk the candidates are Cameras, ActOne and Shots in that order, the third one matches, and Shots comes back without the message.

This matters because callers lean on the result. ViewController calls GetClips straight on what GetShotTrack returns, and InkController calls ResetIsMatched straight on what GetInkTrack returns, so a null there ends in an exception rather than a quiet fallback. Several callers also pass true for the last match, which makes the order of the search part of the contract and not just its reach.

The binding lookup has the larger gap. If a SpriteSwitchTrack bound to a GameObject called Hero sits inside a group Characters, the current loop sees only Characters, whose type is not SpriteSwitchTrack, and the method returns null. A caller that reacts to null by making a new track would probably end up with a second track for the same character. Under the new walk the loop reaches the nested track right after Characters, reads its binding and can return it when charName is Hero.

GetXprDictionary already goes through GetOutputTracks, so it does see grouped SpriteSwitchTracks. That means the dictionary can hold an entry for a character while the single lookup claims there is none. Its own comment even points out the difference. Bringing the single lookup into line removes that contradiction, and the comment then has to say that the two agree.

I could patch each method separately by adding another inner loop, but that only moves the limit one level further and repeats the group handling three times. One private walk that yields the tracks in a fixed order, with a small recursive step for groups, gives all three methods the same answer to where to look. Each method then keeps only the question of which track it wants.

GetOutputTracks is the obvious alternative, since the dictionary uses it, but I do not want it under GetTrack. GetTrack accepts any type name, including the group's own, and today a root group can match it; group tracks produce no output, so they would drop out of that sequence. It may also reach children of tracks that are not groups, which GetTrack does not examine today. Walking from GetRootTracks and opening only groups keeps the set of candidates a plain extension of the present one.

The order needs care. The present code tests a root track before its children and finishes a group before going on to the next root track. I keep that depth-first order: a group is listed first, then its contents, then whatever follows it. For timelines with at most one level of groups, GetTrack visits exactly the same tracks in exactly the same sequence, so both the first and the last match stay as they are.

With deeper groups the answer can change even where a match is already found. Suppose the root holds a shot track A followed by a group Extras, which holds a group Late, which holds a shot track B. Asking for the last match gives A today because B is never seen; it gives B afterwards. That is the intended meaning of last in the whole timeline, and the same reasoning applies to a deep match that comes before a root one when the first match is requested.

GetXprTrackOfBinding and GetAllTracks change at the first level of grouping already, because they ignore groups entirely. A grouped track bound to the requested name that stands above a root track with the same binding name now wins, and GetAllTracks returns longer lists when matching tracks are grouped. Root tracks keep their relative order in that list, with grouped ones placed where their group stands. The "animation" message the binding lookup writes for each SpriteSwitchTrack it examines stays, and it will now appear for nested ones too.

I build the sequence as a list rather than a lazy iterator. The loops stay ordinary foreach loops over TrackAsset, and a caller of GetAllTracks still receives its own list. The cost is that GetTrack collects every track before testing the first one, even when the first one matches. Timelines probably hold few enough tracks for that to be irrelevant, and the last-match search has to scan everything anyway. Group detection keeps comparing the full type name with groupString, the same way the present code does it.

Some comments become false and must follow the behaviour. The summary on groupString speaks of root tracks and direct children, the comment in GetXprTrackOfBinding says only root tracks are searched, and the summary of GetAllTracks contrasts it with GetTrack on exactly this point. The file header should also state the shared order once, because someone choosing between first and last match needs to know it.

A test should build a timeline with CreateTrack and nested GroupTracks and pin down the order as well as the reach. I would check a type lookup two groups down, first and last match with candidates above, inside and below a group, and the binding lookup for a track inside a group, including an unbound one ahead of the right one. GetAllTracks should return root and nested tracks in timeline order, and a timeline with no groups should give the same results as today for all three. A type that occurs nowhere should still give null from GetTrack and an empty list from GetAllTracks.

@@ -5,6 +5,11 @@
  * fixed strings. The Xpr methods work on SpriteSwitchTrack tracks through the director's generic
  * bindings, keyed by the bound GameObject's name. The ripple and expand methods change clip timing
  * in place.
+ *
+ * GetTrack, GetAllTracks and GetXprTrackOfBinding all search the same sequence of tracks: from the
+ * top of the timeline to the bottom, with the contents of a group following the group itself, at
+ * any depth of nesting. First and last match therefore refer to the whole timeline, and moving a
+ * track into a group does not hide it from them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +20,47 @@
 public class TLTracksUtil : MonoBehaviour
 {
     /// <summary>
-    /// Full type name of Timeline's group track. Root tracks of this type also have their direct
-    /// children searched.
+    /// Full type name of Timeline's group track. Tracks of this type also have their children
+    /// searched, and a group inside a group is opened in the same way.
     /// </summary>
     private static string groupString = "UnityEngine.Timeline.GroupTrack";
+
+    /// <summary>
+    /// Lists the tracks of a timeline from top to bottom, in the order the lookups search them. A
+    /// group comes directly before its contents. With root tracks A, G and B, where G is a group
+    /// holding C and a group H, and H holds D, the list is A, G, C, H, D, B.
+    /// </summary>
+    private static List<TrackAsset> GetTracksInOrder(TimelineAsset tl)
+    {
+        List<TrackAsset> ordered = new List<TrackAsset>();
+
+        foreach (var item in tl.GetRootTracks())
+        {
+            AddWithGroupContents(item, ordered);
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Appends the track and, if it is a group, everything inside it. Children of tracks that are
+    /// not groups are left out.
+    /// </summary>
+    private static void AddWithGroupContents(TrackAsset track, List<TrackAsset> ordered)
+    {
+        // The group itself is listed too, so it can be looked up by type like any other track.
+        ordered.Add(track);
+
+        if (track.GetType().ToString() != groupString)
+        {
+            return;
+        }
+
+        foreach (var innerItem in track.GetChildTracks())
+        {
+            AddWithGroupContents(innerItem, ordered);
+        }
+    }
 
     //returns a track asset from a timeline asset if the track is present, else returns null
     public static TrackAsset GetTrack(TimelineAsset tl, string trackType, bool returnLast = false)
@@ -27,10 +69,10 @@
         // match.
         TrackAsset sendback = null;
 
-        foreach (var item in tl.GetRootTracks())
-        {
-            // A root track is tested before its children, so without returnLast a matching root
-            // track ahead of a group wins. Only one level of nesting is searched.
+        foreach (var item in GetTracksInOrder(tl))
+        {
+            // Position in the timeline decides, not depth: without returnLast a match inside a
+            // group wins over a root track below that group, and loses to one above it.
             if (item.GetType().ToString() == trackType)
             {
                 sendback = item;
@@ -38,21 +80,6 @@
                 if (!returnLast)
                 {
                     return sendback;
-                }
-            }
-            if (item.GetType().ToString() == groupString)
-            {
-                foreach (var innerItem in item.GetChildTracks())
-                {
-                    if (innerItem.GetType().ToString() == trackType)
-                    {
-                        sendback = innerItem;
-                        if (!returnLast)
-                        {
-                            return sendback;
-                        }
-
-                    }
                 }
             }
         }
@@ -125,11 +152,12 @@
     public static TrackAsset GetXprTrackOfBinding(PlayableDirector dir, string charName)
     {
 
-        foreach (var item in (dir.playableAsset as TimelineAsset).GetRootTracks())
-        {
-
-            // Only root tracks are searched. The first SpriteSwitchTrack bound to a GameObject
-            // named charName is returned, or null if there is none.
+        foreach (var item in GetTracksInOrder(dir.playableAsset as TimelineAsset))
+        {
+
+            // Root tracks and tracks inside groups are searched from top to bottom. The first
+            // SpriteSwitchTrack bound to a GameObject named charName is returned, or null if there
+            // is none.
             if (item.GetType().ToString() == "SpriteSwitchTrack")
             {
                 Debug.LogError("animation" + item.name);
@@ -163,7 +191,7 @@
         TimelineAsset playableTL = (dir.playableAsset as TimelineAsset);
         Dictionary<string, TrackAsset> xprSlotDict = new Dictionary<string, TrackAsset>();
 
-        // Uses GetOutputTracks, so SpriteSwitchTracks nested in groups are included, unlike in
+        // Uses GetOutputTracks, so SpriteSwitchTracks nested in groups are included, as they are in
         // GetXprTrackOfBinding.
         foreach (var item in playableTL.GetOutputTracks())
         {
@@ -191,13 +219,15 @@
     }
 
     /// <summary>
-    /// Only root tracks are checked, so unlike GetTrack it does not return tracks inside groups.
+    /// Returns every track of the given type, at root level and inside groups of any depth, in
+    /// timeline order. The first and last entries are the tracks GetTrack returns without and with
+    /// returnLast. The list is empty when nothing matches.
     /// </summary>
     public static List<TrackAsset> GetAllTracks(TimelineAsset tl, string trackType)
     {
         List<TrackAsset> result = new List<TrackAsset>();
 
-        foreach (var item in tl.GetRootTracks())
+        foreach (var item in GetTracksInOrder(tl))
         {
             if (item.GetType().ToString() == trackType)
             {
